When the revision folder's path is too long for the cache, the example prints the path-check feedback and then carries on anyway. It creates the folder, writes the version file, runs the stale check, and can still exit 0. It should stop there with a failure exit code and leave nothing on disk. The library rejects that location, and a host should not pretend the run succeeded.

Today `ValidateCachePathLength(revisionFolder)` sits in a try block. Its `TcGatewayRecoverableException` is caught, and the catch only prints "path check: " followed by `FeedBackId`. Execution then falls through to `Directory.CreateDirectory(revisionFolder)`, `versionInfoManager.Create(...)`, the read-back and `IsCacheDatasetVersionStale`, and the comment above the try explicitly promises this. That is the weakness. The check exists because the library will not work with a cache folder at that length. Going past it has two possible results, and both are wrong for a host. On a runtime without long-path support, creating the folder or writing the version file throws `PathTooLongException` or another `IOException`. Nothing catches that, so the user gets a crash trace after an already reported problem. On a runtime that accepts the long path, the folder and version file are created at a location the library itself rejects, a "stale:" line is printed, and `Main` returns 0. A scripted caller then cannot tell that the path check failed.

The fix is to treat the caught path-check exception as the end of the run. I keep the existing message exactly as it is and then return 1. The value 1 is free: the summary documents 2 for missing arguments and 0 for a full run. I also considered catching IO failures around `CreateDirectory` and the version-file write. That would still create a folder wherever the runtime allows it, and it keeps the stale check running on a location that was just declared invalid. Stopping at the check is simpler, and it matches the meaning of the library's own validation.

Two comments become false and need rewording. The summary on `Main` has to document the new exit code 1 alongside 2 and 0. The comment above the try has to say that a too-long path now ends the run without creating anything. The comment on `CreateDirectory` stays true, since it only runs for acceptable paths. The usage branch, the command handler and the normal output lines do not change. `ValidateCachePathLength` probably throws this exception type only for the length problem. If it also uses the type for other cache-path problems, returning 1 is still the right reaction, because the folder would be equally unusable.

Take an example where cacheRoot is deep enough that `revisionFolder` exceeds the library's limit. Today the program prints "TcCache: …", "revision folder: …" and "path check: <feedback id>". Then it either dies in `CreateDirectory` or the version-file write with an unhandled exception, or goes on to print the cached version and a "stale:" line and returns 0. After the fix it prints the same three lines, returns 1, and leaves no folder behind. Now take a short cacheRoot with cachedVersion "A" and serverVersion "B". No exception is thrown, so the output stays the same as today: the cached DatasetVersionId is "A", stale is True, and the exit code is 0.

A test should pin three things down. First, a too-long root yields exit code 1, the "path check:" line, and no "stale:" line. Second, the revision folder does not exist afterwards. Third, a short root still returns 0 with the stale result following the two version arguments.

@@ -11,8 +11,9 @@
 internal static class Program
 {
     /// <summary>
-    /// Needs five arguments. Fewer prints the usage and returns 2, extra ones are ignored, and a
-    /// full run returns 0.
+    /// Needs five arguments. Fewer prints the usage and returns 2, extra ones are ignored. A
+    /// revision folder whose path fails the cache's length check is reported and returns 1
+    /// without creating anything, and a full run returns 0.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -47,8 +48,9 @@
         Console.WriteLine("TcCache: " + cacheManager.TcCache);
         Console.WriteLine("revision folder: " + revisionFolder);
 
-        // A too-long path is only reported. The run goes on and still creates the folder and
-        // writes the version file.
+        // A too-long path ends the run: the library would not use a cache folder there, and
+        // creating it or writing the version file can fail outright. Nothing is created and the
+        // stale check is skipped.
         try
         {
             cacheManager.ValidateCachePathLength(revisionFolder);
@@ -56,6 +58,7 @@
         catch (TcGatewayRecoverableException exception)
         {
             Console.WriteLine("path check: " + exception.FeedBackId);
+            return 1;
         }
 
         // CreateDirectory also makes missing parent folders and does nothing when the folder
